Every plugin configuration starts from the same five timings: retry after error, event polling, the offline trigger, the stop-checking delay and the playlist wait. These values are fixed in the shared base class, so a plugin that talks to a slow or rate-limited source cannot ship with a calmer starting point. A broken entry in its settings also falls back to timings that do not suit it. Let each plugin type declare its own starting value for any of these timings. Plugins that declare nothing must behave exactly as now, and values already stored must still win.

The five timing getters all have the same shape. Each passes a hard-coded TimeSpan as text to GetValue, parses the result, and on any exception writes that same hard-coded TimeSpan back with SetValue and returns it. The number therefore appears three times per property, and none of those appearances can be reached from a derived class. A plugin author who wants a different starting point has nothing to hook into.

That matters because the right number depends on the plugin. Checking events every 2 seconds is reasonable for something local and cheap, but a plugin that polls a remote service probably wants a much longer interval. Today it can get one by having someone edit the stored settings after installation, but if that text is ever damaged the value falls back to 2 seconds again.

The obvious workaround is for the plugin to assign the property in its own constructor. That goes wrong in two ways. The assignment runs on every start, so it overrides whatever the administrator has chosen. And on a first start the base constructor has already called ToFile by then, so the file on disk still shows the shared number until something saves again. A default should apply only where no usable value exists, and an assignment cannot express that.

Another route is to make the timing properties themselves virtual. An override would then have to repeat the key, the parsing and the repair in order to change one number, or else return a constant and ignore the settings entirely. Both are poor trades. What varies between plugins is only the fallback, so the fallback is what I want to make replaceable, leaving the reading logic in one place.

Constructor parameters on the base class would also work, but with five optional TimeSpans the call becomes hard to read, and TimeSpan cannot have a meaningful compile-time default other than zero, so I would need nullable values and extra fields. Overridable properties let a plugin name just the one timing it cares about and leave the other four alone.

So I add five protected virtual properties, one per timing, named after the setting with Default in front. Each returns exactly the TimeSpan its getter uses now: 20 seconds, 2 seconds, 30 seconds, one minute and five minutes. Every getter then uses its matching property in all three spots, so the text handed to GetValue, the text written during repair and the returned value come from the same source.

Take CheckEventsInterval in a plugin that declares five minutes, with the stored text being "abc". Under the present lines TimeSpan.Parse throws, the catch block stores "00:00:02" and the caller gets 2 seconds. Under the new lines the same exception is caught, "00:05:00" is stored and the caller gets five minutes. In a plugin that declares nothing, the new lines still store "00:00:02" and return 2 seconds.

Now take valid text. If RetryOnErrorInterval holds "00:00:07", the getter returns 7 seconds both before and after, whatever the plugin declares, because the fallback is only handed to GetValue as its default argument and the catch block is never entered. One quirk also stays: a bare "30" parses as thirty days rather than failing, so it counts as a valid stored value and no declared default replaces it.

The timing of the first start needs care. The base constructor passes this to SetAllDefault before a derived constructor body has run, and SetAllDefault probably reads the public properties of the instance to collect their values. That means an override can be called while the plugin's object is only half built. An override that returns a constant is safe, while one that returns a field assigned in the plugin's constructor body would see zero.

I do not want to move that call, since a first start is meant to leave a file behind. Instead the constraint belongs in writing, both on the first of the new properties, where an author will look when overriding, and in the constructor comment that already explains the ordering. That comment currently speaks only of state used by SetAllDefault, and it should now mention these overrides as a concrete case.

The new members are protected rather than public for two reasons. They are an extension point for plugin authors and not something the running server should consult, since the effective value is already available through the timing property. Also, if SetAllDefault does walk the public properties, public defaults might end up as additional entries in the settings file. How it enumerates members still has to be checked, but protected is the safer choice either way.

Compatibility should hold. The public properties keep their names, types and setters, and the keys, the empty category and the "timespan" type text stay as they are, so existing files read the same. The one thing to expect is that a file already holding "00:00:20" keeps it even after the plugin declares something else. That is right, because a stored value cannot be told apart from a deliberate choice. A derived class that happens to have a member with one of the new names would only get a hiding warning.

I considered folding the five getters into one shared helper, since the try and catch are nearly identical. It would be tidy, but it would mix a restructuring into a behavioural option and make it harder to see that the present numbers survive. Likewise I add no range check on declared values: the setters accept any TimeSpan, and a plugin author declaring zero or a negative interval is no different from one assigning it. Some comments in the getters do need adjusting, because they state the numbers as if they were fixed.

Tests should use two small configuration types, one with no overrides and one overriding a single timing. For the first, unparseable text in each of the five settings should yield the present numbers. For the second, unparseable text should return the declared value, and the store should then hold the same text, while the other four timings stay at the shared values. A valid stored value should beat the declared one. Finally, a first start with no file should write the declared timing, which also confirms the assumption about how SetAllDefault gathers values.

@@ -37,7 +37,8 @@
             {
                 // This instance is passed while a derived constructor body has not yet run, since
                 // base constructors run first, so any state that body sets up is not in place for
-                // SetAllDefault.
+                // SetAllDefault. The same goes for overrides of the Default... timings below, which
+                // may be read from here.
                 _settings.SetAllDefault(this);
                 _settings.ToFile(new FileInfo(GetFileName()));
             }
@@ -50,6 +51,49 @@
         public void Save()
         {
             _settings.ToFile(new FileInfo(GetFileName()));
+        }
+
+        /// <summary>
+        /// Value of RetryOnErrorInterval when the settings hold no readable one. A plugin can
+        /// override this, like the other Default... timings below, to start from a value that suits
+        /// it; a readable stored value still wins. It may be read before the derived constructor
+        /// body has run, so an override must not depend on state set up there.
+        /// </summary>
+        protected virtual TimeSpan DefaultRetryOnErrorInterval
+        {
+            get { return new TimeSpan(0, 0, 0, 20, 0); }
+        }
+
+        /// <summary>
+        /// Value of CheckEventsInterval when the settings hold no readable one.
+        /// </summary>
+        protected virtual TimeSpan DefaultCheckEventsInterval
+        {
+            get { return new TimeSpan(0, 0, 0, 2, 0); }
+        }
+
+        /// <summary>
+        /// Value of DurationBeforeTriggerOffline when the settings hold no readable one.
+        /// </summary>
+        protected virtual TimeSpan DefaultDurationBeforeTriggerOffline
+        {
+            get { return new TimeSpan(0, 0, 30); }
+        }
+
+        /// <summary>
+        /// Value of DurationBeforeStopCheckingEvents when the settings hold no readable one.
+        /// </summary>
+        protected virtual TimeSpan DefaultDurationBeforeStopCheckingEvents
+        {
+            get { return new TimeSpan(0, 1, 0); }
+        }
+
+        /// <summary>
+        /// Value of WaitForReadyPlaylistTimeout when the settings hold no readable one.
+        /// </summary>
+        protected virtual TimeSpan DefaultWaitForReadyPlaylistTimeout
+        {
+            get { return new TimeSpan(0, 5, 0); }
         }
 
         private string GetFileName()
@@ -97,16 +141,16 @@
             {
                 try
                 {
-                    // The default goes in as TimeSpan text, 20 seconds as 00:00:20, and is parsed
-                    // back out. The key is stored under an empty category.
-                    return TimeSpan.Parse(_settings.GetValue("RetryOnErrorInterval", "", new TimeSpan(0, 0, 0, 20, 0).ToString(), "timespan", false));
+                    // The default goes in as TimeSpan text, 00:00:20 unless a plugin overrides it,
+                    // and is parsed back out. The key is stored under an empty category.
+                    return TimeSpan.Parse(_settings.GetValue("RetryOnErrorInterval", "", DefaultRetryOnErrorInterval.ToString(), "timespan", false));
                 }
                 catch (Exception)
                 {
                     // Text that does not parse is replaced in memory with the default, so the next
                     // read succeeds. The file keeps the bad text until Save.
-                    _settings.SetValue("RetryOnErrorInterval", new TimeSpan(0, 0, 0, 20, 0).ToString());
-                    return new TimeSpan(0, 0, 0, 20, 0);
+                    _settings.SetValue("RetryOnErrorInterval", DefaultRetryOnErrorInterval.ToString());
+                    return DefaultRetryOnErrorInterval;
                 }
             }
             set
@@ -122,13 +166,13 @@
                 try
                 {
                     // Same read-and-repair pattern as RetryOnErrorInterval, with a default of 2
-                    // seconds.
-                    return TimeSpan.Parse(_settings.GetValue("CheckEventsInterval", "", new TimeSpan(0, 0, 0, 2, 0).ToString(), "timespan", false));
-                }
-                catch (Exception)
-                {
-                    _settings.SetValue("CheckEventsInterval", new TimeSpan(0, 0, 0, 2, 0).ToString());
-                    return new TimeSpan(0, 0, 0, 2, 0);
+                    // seconds unless a plugin overrides it.
+                    return TimeSpan.Parse(_settings.GetValue("CheckEventsInterval", "", DefaultCheckEventsInterval.ToString(), "timespan", false));
+                }
+                catch (Exception)
+                {
+                    _settings.SetValue("CheckEventsInterval", DefaultCheckEventsInterval.ToString());
+                    return DefaultCheckEventsInterval;
                 }
             }
             set
@@ -179,13 +223,14 @@
             {
                 try
                 {
-                    // Default 30 seconds; the three-argument TimeSpan is hours, minutes, seconds.
-                    return TimeSpan.Parse(_settings.GetValue("DurationBeforeTriggerOffline", "", new TimeSpan(0, 0, 30).ToString(), "timespan", false));
-                }
-                catch (Exception)
-                {
-                    _settings.SetValue("DurationBeforeTriggerOffline", new TimeSpan(0, 0, 30).ToString());
-                    return new TimeSpan(0, 0, 30);
+                    // Default 30 seconds unless a plugin overrides it, with the same repair on bad
+                    // text.
+                    return TimeSpan.Parse(_settings.GetValue("DurationBeforeTriggerOffline", "", DefaultDurationBeforeTriggerOffline.ToString(), "timespan", false));
+                }
+                catch (Exception)
+                {
+                    _settings.SetValue("DurationBeforeTriggerOffline", DefaultDurationBeforeTriggerOffline.ToString());
+                    return DefaultDurationBeforeTriggerOffline;
                 }
             }
             set
@@ -200,13 +245,14 @@
             {
                 try
                 {
-                    // Default one minute, with the same repair on bad text.
-                    return TimeSpan.Parse(_settings.GetValue("DurationBeforeStopCheckingEvents", "", new TimeSpan(0, 1, 0).ToString(), "timespan", false));
-                }
-                catch (Exception)
-                {
-                    _settings.SetValue("DurationBeforeStopCheckingEvents", new TimeSpan(0, 1, 0).ToString());
-                    return new TimeSpan(0, 1, 0);
+                    // Default one minute unless a plugin overrides it, with the same repair on bad
+                    // text.
+                    return TimeSpan.Parse(_settings.GetValue("DurationBeforeStopCheckingEvents", "", DefaultDurationBeforeStopCheckingEvents.ToString(), "timespan", false));
+                }
+                catch (Exception)
+                {
+                    _settings.SetValue("DurationBeforeStopCheckingEvents", DefaultDurationBeforeStopCheckingEvents.ToString());
+                    return DefaultDurationBeforeStopCheckingEvents;
                 }
             }
             set
@@ -221,13 +267,14 @@
             {
                 try
                 {
-                    // Default five minutes, with the same repair on bad text.
-                    return TimeSpan.Parse(_settings.GetValue("WaitForReadyPlaylistTimeout", "", new TimeSpan(0, 5, 0).ToString(), "timespan", false));
-                }
-                catch (Exception)
-                {
-                    _settings.SetValue("WaitForReadyPlaylistTimeout", new TimeSpan(0, 5, 0).ToString());
-                    return new TimeSpan(0, 5, 0);
+                    // Default five minutes unless a plugin overrides it, with the same repair on bad
+                    // text.
+                    return TimeSpan.Parse(_settings.GetValue("WaitForReadyPlaylistTimeout", "", DefaultWaitForReadyPlaylistTimeout.ToString(), "timespan", false));
+                }
+                catch (Exception)
+                {
+                    _settings.SetValue("WaitForReadyPlaylistTimeout", DefaultWaitForReadyPlaylistTimeout.ToString());
+                    return DefaultWaitForReadyPlaylistTimeout;
                 }
             }
             set
